The private helpers that collect vertex hits are harder to read than the rules they implement. For a lightweight body, the choice between needing every vertex and needing any vertex is spread over two mutable flags, a nested condition and an early exit. Hits are gathered in temporary lists, one of them called edges although it also receives whole bodies. Please make this code state the selection rules directly and drop the intermediate lists, so the partial-select behaviour can be checked at a glance. The selected objects and their order must stay exactly as they are.

The part that most needs attention is the lightweight branch of the per-body SelectVertices. It keeps two flags, someVertexHit and allVerticesHit, updates them inside a foreach, leaves the loop early when a vertex is missed and PartialSelect is off, and finally combines both flags with PartialSelect once more. The rule behind all this is short, but a reader has to simulate the loop to recover it.

Stated plainly, the rule is this. With PartialSelect on, the body is selected when any vertex is inside the pick box. With it off, the body is selected when there is at least one vertex and every vertex is inside. The present final condition also accepts allVerticesHit while PartialSelect is on, but that adds nothing. The flag starts as vertices.Count > 0, so if it is still true after the loop, at least one vertex was hit.

LINQ already has the two words the rule needs, Any and All. I choose between them with a conditional expression on PartialSelect, so each mode has its own line. The early exit no longer has to be written out, because All stops at the first miss by itself. The comment that explains the manual break goes away together with the break.

The empty body is the trap in this rewrite. All returns true for an empty sequence, so a direct translation would start selecting lightweight bodies that have no vertices. Today such a body starts with allVerticesHit false, someVertexHit never becomes true, and nothing is added. I therefore keep the vertices.Count > 0 test in front of All and say why in a comment. Any needs no such guard, because it returns false for an empty sequence.

Take a lightweight body with three vertices, of which the first and third are inside the box and the second is outside. With PartialSelect off, the present loop hits the first, misses the second, clears allVerticesHit and breaks, so the body is not added. The new expression evaluates All, which stops at the second vertex and returns false, so nothing is yielded. Both versions test two vertices.

With PartialSelect on and the same three vertices, the present loop tests all of them and ends with someVertexHit true and allVerticesHit false, so the body is added. The new expression evaluates Any, which returns true at the first vertex, so the body is yielded after one test instead of three. The outcome is equal, and only the number of SelectPoint calls drops. That is safe as long as SelectPoint is a pure test, which it probably is, since this code uses nothing but its bool result. I still want to confirm that.

The second awkward piece is the local list named edges. It receives nomBody in one branch and edge point occurrences in the other, so the name is wrong for both. Renaming it would help a little, but the list has no purpose beyond carrying hits to the return statement. Turning the method into an iterator removes the variable and the naming problem together, and each branch then yields the object it has found.

The return type of that method has to change from List<IEvaluation> to IEnumerable<IEvaluation>, because an iterator cannot return a List. The method is private, so no other class can be affected. PointSelector calls Select2D and Select3D on its own VertexSelector instance, and PickBoxSelectorBase only constructs one for its selector list, so neither depends on this signature. Inside the class the result is probably just passed to AddRange, which the class must already be able to call with an IEnumerable.

An iterator runs its body while it is enumerated, not when it is called. If a consumer enumerated the result twice, the hit tests would run twice. I expect each result to be consumed once and immediately, and I should check that AddRange does not first count its argument and then walk it again. The summary comment gains a sentence about this, so that nobody later holds on to the sequence by accident. The same comment mentions allVerticesHit today, and that reference has to go along with the flag.

Both branches map a vertex position through matrix and pass the result to PickBoxHelper.SelectPoint. With Any and All in place, the lightweight branch would spell that expression out twice and the other branch a third time. A small local function, IsHit, taking an IVertex holds it once. It captures pickBoxInfo and matrix, so both calls to LINQ can take it as a method group and the branch for ordinary bodies reads as a plain question. A separate private method would need those two values passed in for no gain.

In the branch for ordinary bodies I leave the search for the matching end point as it is. The foreach with a break after the first match is already clear, and its comment explains that a closed edge whose two ends coincide adds one entry. A yield return followed by break keeps exactly that behaviour: the consumer receives the occurrence, and when it asks for the next hit, the inner loop ends. Replacing this with FirstOrDefault would add a null check and make nothing easier to read.

SelectSketchEndpoints has the same list-carrying shape, although its signature already promises only IEnumerable<IEvaluation>. It fills a LazyList called selection from three sources and returns it. I make it an iterator too, so both helpers hand over hits in one way. Each source becomes a foreach that yields. The sources stay in their current order: part containers with AreaSectionPlane, then the paper-space sketch, then the datum sketches. A foreach over the three results costs a few more lines than AddRange, which I accept for dropping the intermediate collection.

Two details in that method deserve care. The drawing sheet test nests one if inside another with nothing between them, so I join the two type patterns with &&. The second pattern is still evaluated only when the first one matches. A foreach also throws on a null sequence, whereas I do not know whether AddRange tolerates null. SelectSketchVertices probably always returns a collection, possibly an empty one, but I want to verify that before relying on it.

Tests should pin down the lightweight rule in both modes: no vertices, all vertices inside, some inside and none inside, each with PartialSelect on and off. Only all inside selects the body with PartialSelect off, while all inside and some inside both select it with PartialSelect on. For an ordinary body, a hit on the vertex of a closed edge should give one entry. A last case with hits in a part sketch, a paper-space sketch and a datum sketch should check that they come back in that order.

@@ -113,42 +113,25 @@
         /// Geometry is read from the master body and each vertex position is mapped through the
         /// master-to-occurrence matrix before the hit test. A lightweight body is selected as a
         /// whole. That happens when every vertex is hit, or, with partial select, when any vertex
-        /// is hit. A body with no vertices starts with allVerticesHit false and so is never added.
-        /// For other bodies each hit vertex adds the equivalent occurrence of the matching
-        /// endpoint.
+        /// is hit. A lightweight body with no vertices is never selected. For other bodies each
+        /// hit vertex yields the equivalent occurrence of the matching endpoint. The hit tests run
+        /// while the result is enumerated, so callers should enumerate it only once.
         /// </summary>
-        private static List<IEvaluation> SelectVertices(PickBoxInfo pickBoxInfo, INominalBody nomBody)
-        {
-            List<IEvaluation> edges = new List<IEvaluation>();
+        private static IEnumerable<IEvaluation> SelectVertices(PickBoxInfo pickBoxInfo, INominalBody nomBody)
+        {
             INominalBody masterBody = nomBody.GetMaster();
             Matrix matrix = nomBody.GetTransformFromMaster();
             if (masterBody.Definition.IsLightweight)
             {
                 var vertices = ((IBodyWithVerticesInternal)masterBody.Form.Body).Vertices;
-                bool someVertexHit = false;
-                bool allVerticesHit = vertices.Count > 0;
-                foreach (var vertex in vertices)
-                {
-                    var point = matrix * vertex.Position;
-                    if (PickBoxHelper.SelectPoint(pickBoxInfo, point))
-                    {
-                        someVertexHit = true; 
-                    }
-                    else
-                    {
-                        allVerticesHit = false;
-                        if (!pickBoxInfo.PartialSelect)
-                        {
-                            // Without partial select a single miss already rules the body out, so
-                            // the remaining vertices are not tested.
-                            break;
-                        }
-                    }
-                }
-
-                if (allVerticesHit || (pickBoxInfo.PartialSelect && someVertexHit))
-                {
-                    edges.Add(nomBody);
+                // All is true for an empty sequence, so the count check keeps out a body with no
+                // vertices.
+                bool isBodyHit = pickBoxInfo.PartialSelect
+                    ? vertices.Any(IsHit)
+                    : vertices.Count > 0 && vertices.All(IsHit);
+                if (isBodyHit)
+                {
+                    yield return nomBody;
                 }
             }
             else
@@ -161,8 +144,7 @@
                         continue;
                     }
 
-                    Point3D point = matrix * vertex.Position;
-                    if (PickBoxHelper.SelectPoint(pickBoxInfo, point))
+                    if (IsHit(vertex))
                     {
                         // Any one edge at the vertex is used. Its end point lying within the
                         // vertex's precision identifies the vertex, and both positions are in
@@ -172,7 +154,7 @@
                         {
                             if (edgePoint.Point.IsInVicinity(vertex.Position, vertex.ComputePrecision()))
                             {
-                                edges.Add(nomBody.GetEquivalentOccurrence(edgePoint));
+                                yield return nomBody.GetEquivalentOccurrence(edgePoint);
                                 // Only the first matching end point is taken, so a closed edge
                                 // whose two ends coincide adds one entry.
                                 break;
@@ -181,7 +163,9 @@
                     }
                 }
             }
-            return edges;
+
+            // Vertex positions are in master coordinates, the pick box test needs the occurrence.
+            bool IsHit(IVertex vertex) => PickBoxHelper.SelectPoint(pickBoxInfo, matrix * vertex.Position);
         }
 
         /// <summary>
@@ -191,18 +175,21 @@
         /// </summary>
         private IEnumerable<IEvaluation> SelectSketchEndpoints(PickBoxInfo pickBoxInfo)
         {
-            var selection = new LazyList<IEvaluation>();
             if (pickBoxInfo.Part != null)
             {
                 var containers = pickBoxInfo.Part.WalkChildren<ISketchCurveContainer>(pickBoxInfo.Part);
-                selection.AddRange(PickBoxHelper.SelectSketchVertices(pickBoxInfo, containers, pickBoxInfo.AreaSectionPlane));
-            }
-
-            if (pickBoxInfo.Context is IDrawingSheetContext drawingSheetContext)
-            {
-                if (drawingSheetContext.Object is IDrawingSheet sheet)
-                {
-                    selection.AddRange(PickBoxHelper.SelectSketchVertices(pickBoxInfo, Walk.Over<ISketchCurveContainer>((ISketchCurveContainer)sheet.PaperSpaceSketch), null));
+                foreach (IEvaluation hit in PickBoxHelper.SelectSketchVertices(pickBoxInfo, containers, pickBoxInfo.AreaSectionPlane))
+                {
+                    yield return hit;
+                }
+            }
+
+            if (pickBoxInfo.Context is IDrawingSheetContext drawingSheetContext &&
+                drawingSheetContext.Object is IDrawingSheet sheet)
+            {
+                foreach (IEvaluation hit in PickBoxHelper.SelectSketchVertices(pickBoxInfo, Walk.Over<ISketchCurveContainer>((ISketchCurveContainer)sheet.PaperSpaceSketch), null))
+                {
+                    yield return hit;
                 }
             }
 
@@ -222,12 +209,13 @@
                     var sketch = datum.GetSketch();
                     if (sketch != null)
                     {
-                        selection.AddRange(PickBoxHelper.SelectSketchVertices(pickBoxInfo, Walk.Over<ISketchCurveContainer>((ISketchCurveContainer)sketch), null));
-                    }
-                }
-            }
-
-            return selection;
+                        foreach (IEvaluation hit in PickBoxHelper.SelectSketchVertices(pickBoxInfo, Walk.Over<ISketchCurveContainer>((ISketchCurveContainer)sketch), null))
+                        {
+                            yield return hit;
+                        }
+                    }
+                }
+            }
         }
     }
 }
